The header fields of a journal entry come from its first entry line when it has any, but the checks for a single date, month, journal and document reference only look at the serialized lines. An entry holding only entry lines therefore fails all four checks even when its lines agree, and an entry whose two lists disagree can pass while its header shows a value that was never checked. These checks should cover every line of both kinds. Header values, results for entries with only serialized lines, the balance check and the change tag must stay as they are.

The header getters for the journal reference, the date and the document reference all follow the same rule. If EntryLines is null or empty, they return the value from Lines.First(); otherwise they return it from EntryLines.First(). So the entry can be described by either of two lists, and the entry lines win whenever there are any.

The four uniqueness checks do not follow that rule. IsUniqueDate, IsUniqueMonthDate, IsUniqueJournal and IsUniqueDocumentReference each project Lines, take the distinct values and compare the count with 1. EntryLines plays no part in any of them, and the comment at the top of the file says as much. The header value and the check that ought to vouch for it can therefore rest on different data, which is the root of the problem.

The first consequence shows with an entry that has two entry lines, both dated 5 March 2023, and no serialized lines. The date getter gives 5 March 2023. IsUniqueDate selects from an empty Lines, finds zero distinct dates, compares 0 with 1 and answers false. The entry is perfectly consistent and is still rejected, and the other three checks fail in the same way for the same reason.

The second consequence is quieter and worse. Take one entry line dated 2 April 2023 and two serialized lines dated 5 and 20 March 2023. The header date is 2 April, because the entry line comes first. IsUniqueMonthDate sees only the two March dates, finds one year and one month, and answers true. Anyone who trusts that answer and then uses the header date to pick a period lands in April with March lines.

I consider having the checks copy the header's choice, looking at EntryLines when it has items and at Lines otherwise. That repairs the first case but not the second: with the April entry line present, the single entry line would agree with itself and the March lines would go unexamined. It would also stop checking serialized lines that are checked today, which loosens the verdict. Examining both lists is the only reading under which a true answer covers everything the entry holds.

That points to one ordered sequence per field: the entry lines' values first, then the serialized lines' values. The header value is simply the first item of that sequence, and the uniqueness check is the distinct count over the same sequence. Once both read from one place they cannot drift apart again, which is why I move the three header getters onto it as well instead of leaving their own fallback beside a new one for the checks.

The header results have to stay exactly the same, so I go through the cases. With entry lines present, the first item is the first entry line's value. With EntryLines null or empty, the first item is the first serialized line's value. With both lists empty, First() is called on an empty sequence and throws, just as Lines.First() does now. The sequence is produced lazily, so asking for the first item does not walk the remaining lines, and Lines is not touched at all when an entry line answers.

The shared method takes two selectors, one for each line type, because the two types have the members in question but I have no reason to assume a common interface carrying them. I state the value type explicitly for each field, string for the two references and DateTime for the date. The present getters already return these members from both line types, and the month check already reads Year and Month straight off the line date, so those types hold without changing either line class. Both line classes expose an Entry property of this entry type, and nothing about that relationship moves.

The month check needs a little more thought. Today it counts distinct years and, only if there is one, counts distinct months. Over the combined dates I can compare year and month as a pair and count once. The two forms agree: there is exactly one distinct pair precisely when there is one distinct year and one distinct month. Lines on the 5th and the 20th of a month still give one pair and pass, while March 2022 with March 2023 gives two pairs and fails. An entry without any line gives zero pairs and false. The comment on that property speaks of separate checks and of an empty Lines, so it has to be reworded.

Running the two examples through the new checks, the entry with two entry lines on 5 March yields one distinct date and IsUniqueDate becomes true. The mixed entry yields the pairs 2023/4 and 2023/3, a count of 2, and IsUniqueMonthDate becomes false. An entry with only serialized lines produces the same sequence of values as before, so its four answers do not change. These are the differences a caller can notice: some false answers become true for entries that only hold entry lines, and a true answer becomes false where an entry line disagrees with the serialized lines.

The balance check stays on Lines on purpose. It sums SoldeContribution, and whether entry lines have an equivalent amount still has to be checked. More importantly, if the two lists probably describe the same movements in two forms, adding both would count amounts twice. Comparing values for uniqueness does not suffer from that, since a repeated equal value leaves the distinct count alone. What I do owe the reader is honesty in the comment: an entry with no serialized lines sums to zero and counts as balanced even when it has entry lines, and that is worth spelling out now that the neighbouring checks do look at them.

The change tag and the text output also keep to Lines. A tag that suddenly depended on entry lines could differ from values already stored elsewhere, and nothing in this problem calls for that. The comment at the top of the file has to be corrected so that it no longer groups the uniqueness checks with the members that read only Lines.

Serialization deserves a glance, because this type is handled by Json.NET. The new sequences are private, and Json.NET leaves private properties out by default, so they do not become part of the payload. The four checks keep their JsonIgnore attribute. Null references need no special handling either: Distinct treats null as one value, so a line without a document reference next to a line with one still counts as two, as it does among serialized lines today.

A test should pin down each check for four shapes of entry: serialized lines only, entry lines only, both lists agreeing, and both lists with one disagreeing value. It should also confirm that an entry with no lines at all gives false from all four checks and still throws when a header field is read. For the month check, two days of one month split across the two lists should pass, and the same month in two years split across them should fail. Finally, an entry with only entry lines should still report itself as balanced, so that this deliberate limit does not change unnoticed.

@@ -2,8 +2,9 @@
  * Groups the lines of one accounting entry and derives the entry's identity, header fields, change
  * tag and consistency checks from them. The header properties and ComputeUuid read the first
  * EntryLine when that list has items and fall back to the first serialized Line otherwise, so they
- * throw from First() when both lists are empty. ComputeEtag, ToString and the IsUnique and
- * IsBalanced checks look only at Lines.
+ * throw from First() when both lists are empty. The IsUnique checks look at both lists, so the
+ * header value they vouch for is always among the values they compare. ComputeEtag, ToString and
+ * IsBalanced look only at Lines.
  */
 using CalneLia.Core.Helpers;
 using Newtonsoft.Json;
@@ -26,11 +27,7 @@
         {
             get
             {
-                if (EntryLines == null || EntryLines.Count == 0)
-                {
-                    return Lines.First().FinancialAccountJournalReference;
-                }
-                return EntryLines.First().FinancialAccountJournalReference;
+                return JournalReferences.First();
             }
         }
 
@@ -38,11 +35,7 @@
         {
             get
             {
-                if (EntryLines == null || EntryLines.Count == 0)
-                {
-                    return Lines.First().Date;
-                }
-                return EntryLines.First().Date;
+                return Dates.First();
             }
         }
 
@@ -50,11 +43,7 @@
         {
             get
             {
-                if (EntryLines == null || EntryLines.Count == 0)
-                {
-                    return Lines.First().OriginalDocumentReference;
-                }
-                return EntryLines.First().OriginalDocumentReference;
+                return DocumentReferences.First();
             }
         }
 
@@ -83,31 +72,31 @@
             Uuid = EntryLines.First().Uuid;
         }
 
+        /// <summary>
+        /// True when all entry lines and serialized lines carry the same Date, time of day
+        /// included.
+        /// </summary>
         [JsonIgnore]
         public bool IsUniqueDate
         {
             get
             {
-                return Lines.Select(l => l.Date).Distinct().Count() == 1;
+                return Dates.Distinct().Count() == 1;
             }
         }
 
         /// <summary>
-        /// Checks years and months separately: lines on the 5th and the 20th of one month pass,
-        /// while the same month in two different years fails at the year check. An empty Lines list
-        /// gives false here, as it does for the other IsUnique checks.
+        /// Compares year and month together: lines on the 5th and the 20th of one month pass,
+        /// while the same month in two different years fails. Entry lines and serialized lines
+        /// both count, and an entry with neither gives false here, as it does for the other
+        /// IsUnique checks.
         /// </summary>
         [JsonIgnore]
         public bool IsUniqueMonthDate
         {
             get
             {
-                bool ok = Lines.Select(l => l.Date.Year).Distinct().Count() == 1;
-                if (ok)
-                {
-                    return Lines.Select(l => l.Date.Month).Distinct().Count() == 1;
-                }
-                return false;
+                return Dates.Select(d => new { d.Year, d.Month }).Distinct().Count() == 1;
             }
         }
 
@@ -116,7 +105,7 @@
         {
             get
             {
-                return Lines.Select(l => l.FinancialAccountJournalReference).Distinct().Count() == 1;
+                return JournalReferences.Distinct().Count() == 1;
             }
         }
 
@@ -125,14 +114,14 @@
         {
             get
             {
-                return Lines.Select(l => l.OriginalDocumentReference).Distinct().Count() == 1;
+                return DocumentReferences.Distinct().Count() == 1;
             }
         }
 
         /// <summary>
-        /// Sums Credit minus Debit over all lines: a 100 debit with a 100 credit gives 0 and
-        /// passes, while a 100 debit against a 90 credit gives -10 and fails. An entry with no
-        /// lines counts as balanced.
+        /// Sums Credit minus Debit over the serialized lines: a 100 debit with a 100 credit gives
+        /// 0 and passes, while a 100 debit against a 90 credit gives -10 and fails. An entry with
+        /// no serialized lines counts as balanced, even when it has entry lines.
         /// </summary>
         [JsonIgnore]
         public bool IsBalanced
@@ -145,6 +134,52 @@
             }
         }
 
+        private IEnumerable<string> JournalReferences
+        {
+            get
+            {
+                return ValuesOf<string>(e => e.FinancialAccountJournalReference, l => l.FinancialAccountJournalReference);
+            }
+        }
+
+        private IEnumerable<DateTime> Dates
+        {
+            get
+            {
+                return ValuesOf<DateTime>(e => e.Date, l => l.Date);
+            }
+        }
+
+        private IEnumerable<string> DocumentReferences
+        {
+            get
+            {
+                return ValuesOf<string>(e => e.OriginalDocumentReference, l => l.OriginalDocumentReference);
+            }
+        }
+
+        /// <summary>
+        /// Yields the value of every entry line, then that of every serialized line. The first
+        /// item is therefore the header value, and an entry without any line yields nothing.
+        /// </summary>
+        private IEnumerable<TValue> ValuesOf<TValue>(
+            Func<EntryLine, TValue> fromEntryLine,
+            Func<FinancialAccountJournalLine, TValue> fromLine)
+        {
+            if (EntryLines != null)
+            {
+                foreach (TValue value in EntryLines.Select(fromEntryLine))
+                {
+                    yield return value;
+                }
+            }
+
+            foreach (TValue value in Lines.Select(fromLine))
+            {
+                yield return value;
+            }
+        }
+
         public string ToString()
         {
             StringBuilder sb = new StringBuilder();
